Assigning a workflow tab the name it already has still raises TabNameChanged, with identical old and new values, although the event is documented as firing when the name changes to a new value. Listeners are told of renames that never happened. The event should fire only when the name really differs, including differences in casing or whitespace alone, and the documentation should say so.

The TabName setter remembers the current name, stores the incoming one and invokes TabNameChanged without ever comparing the two. The comment in the setter admits this, yet the summary on the event promises a notification when the name is changed to a new, valid value. Code and contract disagree, and a subscriber that believes the contract does work for nothing: it may refresh a view or mark something as modified when nobody renamed anything. It gets worse if a handler writes the name it was given back to the tab, as two-way synchronisation tends to do, because each write raises the event again and nothing in the setter ends the loop.

I want the setter to return early when the incoming name equals the stored one. The alternative is to let every subscriber compare OldValue with NewValue, but that repeats the same check in each handler and leaves the documented promise broken. The setter already holds both values, so the decision belongs there. Returning before the assignment is safe, since the field already contains the same text.

The comparison has to be ordinal. The name is documented as any string, so correcting only the casing or removing a trailing space is a real rename that listeners must hear about; a comparison that ignores case would store nothing and silently lose it. Null needs no special treatment, because the static string.Equals accepts it on either side: null assigned over null is silent, while moving between null and a text is still a change. I don't want to start rejecting any value here, so the word "valid" in the event summary should go, as the setter performs no validation.

Take a tab named "Intro". Assigning "Intro" today raises the event with "Intro" as both old and new value; with the check in place, nothing is raised and the name stays "Intro". Assigning "intro" raises the event with "Intro" and "intro" both today and afterwards, and the handler still sees the new name on the tab, because the field is written before the invocation as it is now.

Callers that create tabs hand the name to the constructor, so building or restoring a tab does not depend on this setter. What still has to be checked is whether any subscriber uses a repeated assignment as a way to force a refresh; that would probably be accidental, but it would stop working. Tests should pin down that an equal name raises nothing, even when it is a separate string instance with the same text, that a casing-only change raises exactly one event with the right old and new values, that null over null is silent, and that a handler assigning the new value back to the tab does not trigger a second event.

@@ -45,12 +45,23 @@
         /// <summary>
         /// Name of the tab. Can be any string.
         /// </summary>
+        /// <remarks>
+        /// Assigning the name the tab already has does nothing and does not raise <see cref="TabNameChanged"/>.
+        /// Names are compared ordinally, so a difference in casing or whitespace alone counts as a new name.
+        /// </remarks>
         public string TabName
         { 
             get { return m_tabName; }
             set
             {
-                // The event is raised on every assignment, even when the name is unchanged.
+                // Only a real change is announced. This also ends the loop when a handler of the event
+                // writes the new name back to this tab.
+                if (string.Equals(m_tabName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The new name is stored before the event is raised, so handlers already see it here.
                 var oldName = m_tabName;
                 m_tabName = value;
                 TabNameChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldName, value));
@@ -66,10 +77,14 @@
         }
 
         /// <summary>
-        /// Event invoked when <see cref="TabName"/> is changed to a new, valid value.
+        /// Event invoked after <see cref="TabName"/> has been changed to a different value.
         /// Use <see cref="ValueChangedEventArgs{T}.OldValue"/> and <see cref="ValueChangedEventArgs{T}.NewValue"/> to find out what has been
         /// changed.
         /// </summary>
+        /// <remarks>
+        /// The event is not invoked when the current name is assigned again, so the old and the new value
+        /// always differ. The difference may be in casing or whitespace only.
+        /// </remarks>
         public event EventHandler<ValueChangedEventArgs<string>> TabNameChanged;
 
         #endregion
